Resource strings with three string placeholders are only half supported. We can look them up through the four-type-argument format as a three-level curried function. But nothing accepts the five-type-argument form of such a format, the way one- and two-argument formats are accepted. Code that holds a three-placeholder format in its five-type-argument form has to be rewritten or cast by hand. We want three-argument formats to be adaptable exactly like the two-argument ones. The result should take the three strings one at a time and give the same text as the underlying lookup.

Two families of classes do this job. The resource formatters take a (string, format) tuple and call FSComp.SR.GetStringFunc with it. The PartialFormatApplier classes take a five-type-argument format, repack it as the four-type-argument form and pass it to the function in Inner. They then wrap what comes back in forwarding objects, one level per string argument.

For one argument that means PrintfFormatClosure, PartialFormatApplierOne or PartialFormatApplierTwo, each with its own forwarding wrapper. For two arguments, PartialFormatApplierThree and Four accept a format whose fifth type argument is Tuple<string,string>. They return a CurriedFormatWrapperOne2 or Two2 around the inner function.

The three-argument case stops partway. ResourceCurriedFormatterThree returns a three-level curried function from the four-type-argument format. FunctionWrapperFive and CurriedFormatWrapperThree2 provide the inner two forwarding levels. But no outer level takes the first of three strings, and no applier accepts a format whose fifth type argument is Tuple<string,string,string>. A caller with such a format has nothing to hand it to.

I want the fix to follow the existing pattern rather than invent something new. I will add CurriedFormatWrapperThree3, which extends FSharpFunc<string, FSharpFunc<string, FSharpFunc<string,string>>>. Its Invoke applies Inner to the first string right away and returns a CurriedFormatWrapperThree2 around the result. That reuses the two lower levels already defined at the end of the file.

Next to it goes PartialFormatApplierFive. Its Inner takes the four-type-argument three-level format. Its Invoke unpacks p and p0 and repacks them into the tuple type Inner expects, relying on the same implicit upcast the other appliers use. The five-argument PrintfFormat derives from the four-argument one, so p0 is the same instance. The result is wrapped in CurriedFormatWrapperThree3.

I considered returning Inner's result directly instead of wrapping it. That would break the shape every other applier keeps, where each level of the returned chain is a distinct forwarding object. Keeping that shape also means behaviour can be reasoned about the same way in every arity.

Suppose Inner, given ("k", fmt), yields a curried f with f("a")("b")("c") equal to "a-b-c". Today a tuple of "k" and the five-type-argument three-placeholder format has no closure in this file that accepts it. After the change, PartialFormatApplierFive.Invoke on that tuple returns a CurriedFormatWrapperThree3. Applying it to "a" calls Inner's result with "a" immediately and returns a CurriedFormatWrapperThree2. Then "b" gives a FunctionWrapperFive, and "c" gives "a-b-c". That equals Inner(("k", fmt))("a")("b")("c"). If Inner throws for the tuple, the exception surfaces at the applier call, as with PartialFormatApplierThree. If the first-level function throws, that happens when "a" is supplied, before "b" or "c" exist.

Existing classes keep their names, types and bodies, so every current construction elsewhere in the program still compiles and behaves as it does now. Only documentation changes outside the new classes. The header gains a sentence on which arities are covered. ResourceCurriedFormatterThree's summary names the applier that adapts functions of its shape. CurriedFormatWrapperThree2's summary notes that it also serves as the middle level of the three-argument chain.

A test should pin down three things. First, the applier passes the same format instance it received to Inner. Second, the three-step application equals Inner's result applied to the same strings in order. Third, Inner is invoked once per applier call and each level is invoked exactly once per supplied string, since nothing is cached.

@@ -7,7 +7,8 @@
  * PartialFormatApplier classes take a five-type-argument format and hand it, retyped as the
  * four-type-argument form, to the function in their Inner field. Whatever that returns is wrapped
  * in a forwarding object, and each wrapper level passes one string argument on to the function it
- * holds. No class keeps state beyond the Inner reference set in its constructor.
+ * holds. Formats with one, two or three string arguments are covered, with one wrapper level per
+ * argument. No class keeps state beyond the Inner reference set in its constructor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -525,6 +526,8 @@
         /// <summary>
         /// The format's first type argument is a three-level curried function, so the result takes
         /// three strings one at a time. For example, f("a")("b")("c") gives the text.
+        /// PartialFormatApplierFive adapts a function of this shape to the five-type-argument form
+        /// of such a format.
         /// </summary>
         [Serializable]
         internal class ResourceCurriedFormatterThree : FSharpFunc<Tuple<string,PrintfFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>,Unit,string,string>>,FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>> {
@@ -560,7 +563,8 @@
         
         /// <summary>
         /// Two-argument curried wrapper holding a string-to-string-to-string function, like
-        /// CurriedFormatWrapperOne2 but with FunctionWrapperFive at the inner level.
+        /// CurriedFormatWrapperOne2 but with FunctionWrapperFive at the inner level. It also serves
+        /// as the middle level of the three-argument chain built by CurriedFormatWrapperThree3.
         /// </summary>
         [Serializable]
         internal class CurriedFormatWrapperThree2 : FSharpFunc<string,FSharpFunc<string,string>> {
@@ -582,5 +586,51 @@
                 return new FunctionWrapperFive(next);
             }
         }
+        
+        /// <summary>
+        /// Outer level of a three-argument curried chain: it takes the first string and returns a
+        /// CurriedFormatWrapperThree2 that waits for the remaining two.
+        /// </summary>
+        [Serializable]
+        internal class CurriedFormatWrapperThree3 : FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>> {
+            
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>> Inner;
+            
+            internal CurriedFormatWrapperThree3(FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>> inner) {
+                this.Inner = inner;
+            }
+            
+            public override FSharpFunc<string,FSharpFunc<string,string>> Invoke(string text) {
+                // As in the two-level wrappers, Inner is applied as soon as the first string
+                // arrives; the remaining two levels are handled by CurriedFormatWrapperThree2.
+                var next = this.Inner.Invoke(text);
+                return new CurriedFormatWrapperThree2(next);
+            }
+        }
+        
+        /// <summary>
+        /// Variant of PartialFormatApplierThree for three-argument formats: the fifth type argument
+        /// is Tuple&lt;string,string,string&gt;, and the result is a three-level curried function.
+        /// </summary>
+        [Serializable]
+        internal class PartialFormatApplierFive : FSharpFunc<Tuple<string,PrintfFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>,Unit,string,string,Tuple<string,string,string>>>,FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>> {
+            
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpFunc<Tuple<string,PrintfFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>,Unit,string,string>>,FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>> Inner;
+            
+            internal PartialFormatApplierFive(FSharpFunc<Tuple<string,PrintfFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>,Unit,string,string>>,FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>> inner) {
+                this.Inner = inner;
+            }
+            
+            public override FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>> Invoke(Tuple<string,PrintfFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>,Unit,string,string,Tuple<string,string,string>>> tupledArg) {
+                var p = tupledArg.Item1;
+                var p0 = tupledArg.Item2;
+                // Upcast as in PrintfFormatClosure.Invoke: the same format object is passed on
+                // under the four-type-argument type that Inner declares.
+                var next = this.Inner.Invoke(new Tuple<string,PrintfFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>,Unit,string,string>>(p, p0));
+                return new CurriedFormatWrapperThree3(next);
+            }
+        }
     }
 }
